Saving an outgoing invoice item can refresh or clear its completion, but it cannot complete the item. A caller that wants to save and complete in one step has to know the current user's id and fill the completion fields itself, although the save already stamps completion for the current user. Callers should be able to ask the save to complete the item for the current user. Existing calls must keep their behaviour.

Today the save handler treats completion in only three ways. If the item's CompletedByUserId equals _user.Id, Completed gets a fresh System.DateTime.Now. If another user completed it, Completed and CompletedByUserId are cleared, so the save reopens the item. An item with no CompletedByUserId is left alone. The handler already has the current user through IUser and already sets the timestamp. Still, the only way to complete an item is for the caller to look up the user id, write it into CompletedByUserId and rely on the refresh branch to stamp the time. That spreads the completion rule across the handler and its callers, even though the handler is the natural place that knows who is saving.

I want an optional flag on the request, defaulting to false, that says "complete this item as part of the save". The request is a positional record, so an optional trailing parameter `bool Complete = false` keeps every existing two-argument construction compiling unchanged. That covers the presenter and all the test calls, and none of them changes behaviour. I prefer this to a separate CompleteOutgoingInvoiceItem command. Completion has to land in the same transaction as the sub item soft delete, the recalculation and the budget flag. A second command would mean a second round trip and a second IsLastInvoice check.

Inside the transaction, the flag takes precedence over the existing completion logic. When Complete is true, CompletedByUserId becomes _user.Id and Completed becomes System.DateTime.Now, whoever completed the item before. Otherwise the present refresh, clear and leave-alone rules apply exactly as they do now, through the same nested if and else. So the order of work in the transaction stays as it is: completion is still decided after any recalculation and before the Track calls, so the new values are saved by the same SaveChangesAsync. The comment above that block and the file header both describe only refresh and clear. I reword both so they also mention completing on request. I also document the new parameter on the record.

Some examples. Take an item with CompletedByUserId null. With Complete false it stays uncompleted, as today. With Complete true it ends up with CompletedByUserId equal to the current user and Completed set to now. Take an item completed by user B, saved by user A. Today it ends with both fields null. With Complete false that is unchanged, and with Complete true it ends completed by A at the current time. An item already completed by A gets a fresh timestamp either way. If the invoice is not the last one, the early return with OnlyLastAllowed still fires before anything is touched, so the flag cannot complete items on older invoices. This probably relies on _user.Id always being set for a signed-in user in the contexts that send this request, which still has to be checked.

A test should save an uncompleted item with the flag and assert both fields are set to the current user and a recent time. It should save an item completed by another user with the flag and assert the current user takes it over. It should also confirm that the two-argument form still clears another user's completion.

@@ -2,7 +2,8 @@
  * Saves one outgoing invoice item together with its invoice, but only while the IsLastInvoice
  * handler says that invoice is the last one. Inside one database transaction, a modified item has
  * its sub items soft-deleted and is recalculated with the project's default VAT rate. Its
- * completion stamp is then refreshed or cleared. The budget's invoiced flag is updated either on
+ * completion stamp is then set for the current user when the request asks to complete the item,
+ * or otherwise refreshed or cleared. The budget's invoiced flag is updated either on
  * the loaded budget or through the UpdateBudgetInvoiced handler. After the transaction the
  * addition lists are refilled, and the result reports whether the budget's invoiced state changed.
  */
@@ -21,7 +22,11 @@
 
 namespace Misazo.MeldeVan.Application.OutgoingInvoice.Command; 
 
-public record SaveOutgoingInvoiceItem(Misazo.MeldeVan.Domain.Entities.OutgoingInvoice Invoice, OutgoingInvoiceItem InvoiceItem) : IRequest<SaveOutgoingInvoiceItemResult>;
+/// <summary>Saves an outgoing invoice item of the last invoice.</summary>
+/// <param name="Invoice">The invoice the item belongs to.</param>
+/// <param name="InvoiceItem">The item to save.</param>
+/// <param name="Complete">When true, the item is completed by the current user as part of the save.</param>
+public record SaveOutgoingInvoiceItem(Misazo.MeldeVan.Domain.Entities.OutgoingInvoice Invoice, OutgoingInvoiceItem InvoiceItem, bool Complete = false) : IRequest<SaveOutgoingInvoiceItemResult>;
 
 public record SaveOutgoingInvoiceItemResult(InvoiceStoreResult StoreResult, bool BudgetChanged);
 
@@ -61,10 +66,15 @@
                 calc.ItemModified(request.InvoiceItem, request.Invoice);
             }
 
-            // An item completed by the current user gets a fresh timestamp. One completed by
-            // another user loses its completion, so saving it reopens it. Items with no
-            // CompletedByUserId are left as they are.
-            if (request.InvoiceItem.CompletedByUserId != null) {
+            // With Complete set, the item is completed by the current user now, whoever completed
+            // it before. Otherwise an item completed by the current user gets a fresh timestamp.
+            // One completed by another user loses its completion, so saving it reopens it. Items
+            // with no CompletedByUserId are left as they are.
+            if (request.Complete) {
+                request.InvoiceItem.CompletedByUserId = _user.Id;
+                request.InvoiceItem.Completed = System.DateTime.Now;
+            }
+            else if (request.InvoiceItem.CompletedByUserId != null) {
                 if (request.InvoiceItem.CompletedByUserId == _user.Id) {
                     request.InvoiceItem.Completed = System.DateTime.Now;
                 }
